Reading ClientServiceManager rows with a named extra argument only works for exactly one name, and its value must be an integer. A caller who wants to narrow by two procedure parameters at once, or to pass an explicit null for one, has to put the argument text together by hand, separators included. Let callers supply any number of named extra arguments in one read, each with an integer or null, under the same name rule and error text as today. An empty set should read as if no extras were given. Existing calls must keep behaving as they do now.

The overload that takes p_ParamName and p_ParamValue checks the name with IsColumnName, calls ClientServiceManager.ALL with the ids, and appends one fragment made of a comma, an at sign, the name, an equals sign and the number. That is the whole of its reach. The signature has room for one pair, and p_ParamValue is a plain int, so a second parameter or a null cannot be expressed there at all.

The remaining route for extras is the overload with p_ExtraParams, and its own comment says the text is appended with no separator, so the caller must include one. That suits someone who already holds finished text. It is awkward for someone who holds names and numbers, because they have to repeat the comma and at-sign formatting that this code already knows how to do. Whether IsFilterCondition would accept such a list of named arguments also still has to be checked, so I don't want to recommend it as the answer.

I want an overload that takes an IDictionary of string to nullable int, placed second in the parameter list just as the name and value are in the single-pair version. A dictionary says what is meant: a set of parameter names, each with one value, with no exact repeat possible. Parallel arrays would need a length check, and further overloads with two or three pairs would only move the limit. Changing p_ParamValue itself to a nullable int would solve half of the problem and alter a signature other code may be compiled against, so I leave that signature alone.

The fragment should be built in one place. I move the name check and the formatting into a private helper, ClientServiceManager_Argument, which returns a single argument with its leading comma, and both overloads use it. Making the single-pair overload wrap its pair in a dictionary and forward it looks tempting, but a null name would then fail inside the dictionary and never get to IsColumnName, which is a different failure from today's. Sharing the helper avoids that.

Order matters in the single-pair overload. At present the name is rejected before ALL is called. If I called the helper inside the concatenation, ALL would run first, and should it throw for its own reasons the caller would see another exception. So I take the fragment into a local first and only then build the command. The new overload does the same for all its names: one bad name anywhere in the set stops the read before ALL runs or anything is sent.

Take "Active" with 1. The present overload appends ", @Active = 1", and it appends exactly that afterwards, since the helper joins the same pieces and still formats with the invariant culture. Now take a set holding "Active" with 1 and "Branch" with null. Today no overload accepts that as names and values; with the new one the appended text is ", @Active = 1, @Branch = null". The unquoted null arrives as a SQL NULL, which is not the same as leaving the parameter out, because an omitted parameter falls back to whatever default the procedure declares.

An empty dictionary contributes no text, so the command is just what ALL returns for those ids, which is the sensible meaning of no extras. A null dictionary fails at the loop, and I see no reason to treat it as empty. Names that differ only in casing are separate keys in an ordinary dictionary, and the server probably refuses the repeated parameter; that is for the caller to avoid. The new parameter list has a dictionary where the other four-argument overload has an int, so existing calls cannot start binding to it.

A test should pin down the appended text for one integer, for a null, for two entries together and for an empty set. It should also confirm that an invalid name raises "ParamName must be a valid parameter name" from both overloads, including when the invalid name comes second in the set. The comment at the top, which speaks only of optional extra arguments, should say which forms they can take.

@@ -1,6 +1,8 @@
 /*
  * Reads ClientServiceManager rows, either through the ClientServiceManager_GetAll procedure with
  * three id arguments or through ClientServiceManager.ALL with optional extra arguments appended.
+ * The extra arguments are given as one name and integer, as a set of names that each have an
+ * integer or null, or as ready-made text.
  * Each reader is mapped through DTO.ClientServiceManager.
  */
 using System;
@@ -13,6 +15,17 @@
 {
     public partial class CRUD
     {
+        // Builds one extra named argument, including its leading separator. The name must pass
+        // IsColumnName. For example, "Active" and 1 give ", @Active = 1", and a null value gives
+        // ", @Active = null".
+        private static string ClientServiceManager_Argument(string p_ParamName, int? p_ParamValue)
+        {
+            if (!IsColumnName(p_ParamName))
+            { throw new Exception("ParamName must be a valid parameter name"); }
+
+            return ", @" + p_ParamName + " = " +
+                (p_ParamValue.HasValue ? p_ParamValue.Value.ToString(CultureInfo.InvariantCulture) : "null");
+        }
         public static async Task<List<ClientServiceManager>> ClientServiceManager(string p_ID, string p_ServiceManager_EntryID, string p_Client_EntryID)
         {
             // Each argument must be the text "null" in any casing or parse as int. A null argument
@@ -47,14 +60,24 @@
         }
         public static async Task<List<ClientServiceManager>> ClientServiceManager(string p_IDs, string p_ParamName, int p_ParamValue, int p_ServiceManager_EntryID, int p_Client_EntryID)
         {
-            // p_ParamName must pass IsColumnName because it becomes an extra named argument. For
-            // example, "Active" and 1 append ", @Active = 1".
-            if (!IsColumnName(p_ParamName))
-            { throw new Exception("ParamName must be a valid parameter name"); }
+            // The argument is built first, so an invalid name is rejected before ALL is called.
+            string argument = ClientServiceManager_Argument(p_ParamName, p_ParamValue);
+            var r = DTO.ClientServiceManager
+                (await MyCode.Utils.V(ErpWeb.Services.Models.ClientServiceManager.ALL(p_IDs, p_ServiceManager_EntryID, p_Client_EntryID) + argument));
+
+            return r;
+        }
+        public static async Task<List<ClientServiceManager>> ClientServiceManager(string p_IDs, IDictionary<string, int?> p_Params, int p_ServiceManager_EntryID, int p_Client_EntryID)
+        {
+            // Each entry becomes one extra named argument. All names are checked before ALL is
+            // called, and an empty dictionary appends nothing.
+            var arguments = new List<string>();
+            foreach (KeyValuePair<string, int?> param in p_Params)
+            { arguments.Add(ClientServiceManager_Argument(param.Key, param.Value)); }
+
             var r = DTO.ClientServiceManager
                 (await MyCode.Utils.V(ErpWeb.Services.Models.ClientServiceManager.ALL(p_IDs, p_ServiceManager_EntryID, p_Client_EntryID) +
-                                          ", @" + p_ParamName +
-                                          " = " + p_ParamValue.ToString(CultureInfo.InvariantCulture)));
+                                          string.Concat(arguments)));
 
             return r;
         }
